When a user cancels a running device discovery, the view model passes the cancel on but exposes nothing about it. Until the run winds down, a view cannot show that the cancel was taken, nor can it tell whether there is anything to cancel.

Views should be able to bind to whether a cancel is possible right now and whether one is pending, with change notifications, from the start of a run until it ends. This should cover discovery started through this view model, including a cancel caused by teardown. Existing cancel and discovery behaviour must stay the same.

CancelAsync today logs, calls Cancel on _cancellationTokenSource if there is one, and returns a completed task. No property changes and no notification is raised there. The same holds for the teardown branch of Init, which cancels the same source just before it detaches the repository handlers. The request goes out, but the object that views bind to says nothing about it.

That matters because cancellation is cooperative. Cancel only signals the token; the run ends when the awaited DeviceRepo.DiscoverAsync returns or throws. If the repository is in the middle of a network wait, there may be a noticeable gap. During that gap a cancel button looks exactly as it did before the press, so a user is likely to press it again or conclude that it is broken. The cancel command in the derived command class is enabled by HasCommand alone, so it does not answer the question either.

Two facts are worth exposing: whether a cancel is pending, and whether a cancel would do anything. I call them DiscoverCancelRequested and CanCancelDiscover, in line with the Discover naming already used here. The first needs a backing field. The second can be computed from the source and the first, so it cannot drift away from them.

The tempting shortcut is to build CanCancelDiscover on DiscoverInProgress. I prefer the cancellation source, because that is what CancelAsync really acts on. DiscoverInProgress is probably driven by repository events, and if the repository is shared, a run started elsewhere could raise it here too. In that case _cancellationTokenSource is null and CancelAsync does nothing, so a button enabled by DiscoverInProgress would promise something it cannot do. Testing the source for null gives the truthful answer in both cases.

The state has to change at three moments: when DiscoverAsync creates its source, when someone asks for a cancel, and when the finally block clears the source. Start and end do the same job with a different value, so one helper, SetDiscoverCancellationSource, stores the source, lowers the flag and raises CanCancelDiscover. CancelAsync and the teardown branch share a second helper, RequestDiscoverCancel, so both routes leave the same visible state.

Order matters in the request helper. Cancel runs registered callbacks synchronously, and without a synchronization context the rest of DiscoverAsync could run to its end inside that call. If the flag went up after Cancel returned, it could go up after the finally block had already lowered it, and it would then stay true with no run left. So the flag is raised first and the cancel follows. The cancel keeps its null-conditional call, because raising a notification hands control to other code for a moment.

Order matters in the other helper as well. At the end of a cancelled run the field must become null before the flag drops. Done the other way round, the flag's notification would let a binding read CanCancelDiscover while the old source is still in place, and it would briefly see true. With the field written first, every read during those notifications gives false. The cost is that CanCancelDiscover may be raised twice at that point, which is harmless since both reads agree.

Take a run that is started and then cancelled twice. Under the present lines the first CancelAsync signals the token, the second calls Cancel again without effect, and a binding hears nothing from either call. Under the new lines the start makes CanCancelDiscover true with DiscoverCancelRequested false. The first cancel turns these into false and true and raises both names. The second finds the flag already true, raises nothing, and its Cancel is still harmless. When the run ends, both are false.

Now take CancelAsync with no run started here. At present _cancellationTokenSource is null, so the null-conditional call does nothing and the method completes. With the new lines RequestDiscoverCancel returns at its null check, DiscoverCancelRequested remains false, and no notification goes out. An idle cancel therefore cannot leave a false pending state behind.

I considered lowering the flag when the repository reports completion, but teardown detaches repository handlers straight after cancelling, so that report could be missed. The finally block runs whether the run completes, is cancelled or fails with another exception, which makes it the dependable place. It also covers a view model that is torn down and initialised again while an old run is still winding down. Two overlapping calls to DiscoverAsync already share the one field, and I leave that alone; CanCancelDiscover still reports what CancelAsync could do at that moment.

For callers, everything is additive. CancelAsync and DiscoverAsync keep their signatures, the token is signalled on the same occasions, and a cancelled run is still caught and logged as before. The setter of DiscoverCancelRequested is private, because only this class knows when a request is real. I raise notifications directly, as the neighbouring CanSendBulkConfig does. DiscoverAsync awaits without ConfigureAwait, so a call from the UI thread resumes there for the finally block. I would also extend the summary at the top of the file, since the two properties belong to its account of discovery.

A test can use a fake repository whose DiscoverAsync waits on the token or on a task the test controls. It should pin the pair of values before the start, during the run, after a cancel and after the end, and also after a run that throws something other than a cancellation. It should check that a cancel while idle raises nothing, and that Init(false) during a run raises the pending state. The most valuable case is a fake that finishes synchronously when the token fires, because it guards the order in which the flag and the cancel happen.

@@ -5,7 +5,8 @@
  * repository's started, completed, progress, add, clear and update events then drive
  * DiscoverInProgress, DiscoverProgress and DeviceList. Each non-empty status text starts a timer
  * that clears it after AppSettings.StatusTextTimeoutMilliseconds. While discovery runs the timer
- * is held back until discovery ends.
+ * is held back until discovery ends. CanCancelDiscover and DiscoverCancelRequested tell the view
+ * whether the discovery started here can be canceled and whether a cancel is already pending.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
 	private bool _showTCPCommunicationLabel;
 	private CancellationTokenSource _statusTextCancellationTokenSource;
 	private CancellationTokenSource _cancellationTokenSource;
+	private bool _discoverCancelRequested; // cancel was asked for, discovery has not ended yet
 
 	public DeviceListViewModel(ILogger<DeviceListViewModel> logger, IDeviceRepository deviceRepo) : base(logger)
 	{
@@ -118,6 +120,33 @@
 		set => RaisePropertyChanged(nameof(CanSendBulkConfig));
 	}
 
+	/// <summary>
+	/// True from the moment a cancel is asked for until the discovery started here has ended.
+	/// </summary>
+	public bool DiscoverCancelRequested
+	{
+		get => _discoverCancelRequested;
+		private set
+		{
+			// A repeated request changes nothing, so bindings only hear about real changes.
+			if (_discoverCancelRequested == value) return;
+
+			_discoverCancelRequested = value;
+			RaisePropertyChanged(nameof(DiscoverCancelRequested));
+			RaisePropertyChanged(nameof(CanCancelDiscover));
+		}
+	}
+
+	/// <summary>
+	/// True while CancelAsync has a discovery to stop and no cancel is pending for it.
+	/// </summary>
+	public bool CanCancelDiscover
+	{
+		// Follows the cancellation source and not DiscoverInProgress, because the source is what
+		// CancelAsync acts on. A discovery that was not started here cannot be canceled here.
+		get => _cancellationTokenSource != null && !DiscoverCancelRequested;
+	}
+
 	public double DiscoverProgress
 	{
 		// No backing field: reads and writes go straight to the repository's DiscoverProgress.
@@ -171,7 +200,7 @@
 			// Teardown cancels the pending clear timer and any running discovery before detaching
 			// the handlers.
 			_statusTextCancellationTokenSource?.Cancel(); // Cancel any pending status text updates
-			_cancellationTokenSource?.Cancel(); // Cancel any ongoing device discovery
+			RequestDiscoverCancel(); // Cancel any ongoing device discovery
 			DeviceRepo.AddDeviceAsync -= DeviceList_AddDevice;
 			DeviceRepo.ClearDeviceListAsync -= DeviceList_ClearDeviceList;
 			DeviceRepo.UpdateDeviceAsync -= DeviceList_UpdateDevice;
@@ -187,8 +216,34 @@
 		LogInformation("ⓜ{CurrentMethod}ⓜ₀", nameof(CancelAsync));
 		// Does nothing when no discovery is running, since DiscoverAsync nulls the source when it
 		// ends.
+		RequestDiscoverCancel();
+		await Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Marks the cancel as pending and triggers the source of the running discovery, if any.
+	/// </summary>
+	private void RequestDiscoverCancel()
+	{
+		if (_cancellationTokenSource == null) return;
+
+		// The flag goes up before the cancel: Cancel runs its callbacks at once, so discovery can
+		// end inside that call, and a flag raised afterwards would never be lowered again.
+		DiscoverCancelRequested = true;
 		_cancellationTokenSource?.Cancel();
-		await Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Stores the source of a starting discovery, or null when it has ended, and resets the
+	/// cancel state that views bind to.
+	/// </summary>
+	private void SetDiscoverCancellationSource(CancellationTokenSource source)
+	{
+		// The source is replaced before the flag drops, so CanCancelDiscover never reads true for
+		// a discovery that is already over.
+		_cancellationTokenSource = source;
+		DiscoverCancelRequested = false;
+		RaisePropertyChanged(nameof(CanCancelDiscover));
 	}
 
 	private async Task ClearStatusTextAfterDelayAsync(CancellationToken token)
@@ -236,7 +291,7 @@
 		// The current list is emptied in place; the repository's add events fill it again as
 		// devices are found.
 		DeviceList.Clear();
-		_cancellationTokenSource = new CancellationTokenSource(); // Create a new cancellation token
+		SetDiscoverCancellationSource(new CancellationTokenSource()); // Create a new cancellation token
 
 		try
 		{
@@ -253,7 +308,7 @@
 			// The source is disposed and cleared on every exit, so CancelAsync sees null once
 			// discovery is over.
 			_cancellationTokenSource?.Dispose();
-			_cancellationTokenSource = null;
+			SetDiscoverCancellationSource(null);
 		}
 	}
 
